The nation table knows each nation's line group, but it can only be asked about one nation at a time. Code that needs the nations of a group has to walk the codes itself and repeat the rule that ALL means every nation.

Make the table answer both questions: which nations count for a group, in code order, and whether a given nation counts for it. NONE means nations without a group, including those missing from the data file. Answers must follow a reload, must not be frozen before the data is readable, and callers must not be able to alter them. Existing lookups stay as they are.

The class holds one entry per nation with its name, sprite and line group, and the group is a plain public field, m_eGroup, that starts as NONE. The static side is a dictionary keyed by MB_NATION, so every question goes from a code to an entry. Nothing goes the other way, from a group to its nations, although the group is part of what the table is for.

The cost lands on callers. The landmark tab already writes the rule out by hand: it accepts a nation if the wanted group is ALL, or if the entry exists and its m_eGroup equals the wanted one. The ALL half is easy to forget, because a bare comparison of m_eGroup looks complete and is wrong for that single value.

So the rule belongs on the entry. IsInGroup returns true when the asked group is ALL or when it equals m_eGroup. NONE needs no special branch: an entry without a group holds NONE, and equality does the rest. Everything else I add goes through this one method, so the meaning of ALL is stated once.

Take a table where codes 3 and 7 carry group 2 and code 5 carries group 1, all three being defined nations. Today, finding group 2 means fetching each entry and comparing; with ALL as the wanted group, the bare comparison of 2 with ALL is false for code 3, so a caller without the extra test finds nothing. With the new members, group 2 gives the entries for 3 and 7 in that order, and ALL gives 3, 5 and 7 along with every other nation.

The obvious way to collect a group is to run over the values of the dictionary, but I don't want that. The class comment promises that a nation missing from the file still gets its enum name and no group, and such a nation is not among the rows read from the file. The answer for NONE could then depend on which nations somebody happened to look up earlier. Walking the codes from just above NULL to just below MAX and asking GetNationData for each one gives the same answer whatever came before, and it settles the order as well.

That walk has one trap. If the enum has a gap between NULL and MAX, a lookup by code would still produce an entry named after the number. I check Enum.IsDefined first and skip such codes, so a group never contains a nation that does not exist. The enum is probably contiguous, in which case the check changes nothing. A file row whose code has no enum member is left out of the lists for the same reason.

The lists can be kept once collected, since the file data only changes when LoadData runs. I keep one list per group asked for, and LoadData clears them in the same breath as it replaces s_dicNation. Clearing at the top matters because the method returns early when there is no array: after such a load the table is empty, and a list from the previous table must not survive it. The price is that a direct write to m_eGroup after a list has been collected is not followed; the group is meant to come from the file, and IsInGroup still reads the field live.

The table may also not be readable yet, with s_dicNation still null after CheckLoaded. Collecting then would put every nation under NONE, and keeping that would hold the wrong answer until LoadData next runs. It would also retry the read for each code in the walk. I return an empty list and store nothing, so the next request tries again. That means even ALL is empty for that moment, which is worth saying in the comment, because a caller that fills a screen once at that point has to ask again.

Because the kept list is shared, it must not be open to changes: one caller sorting or trimming it would spoil the answer for everyone after. Handing out a copy each time would also work, but it allocates on every request for a risk that a read-only wrapper removes outright. The return type is IList, so indexing, Count and foreach work as usual, while Add or Remove throws. The entries inside are the same objects that a lookup by code returns.

For callers that hold only a code, IsNationInGroup sits beside GetNationName and treats a code with no nation in the same spirit: where the name is empty, the answer is false. That includes ALL, since NULL is no nation at all. The landmark tab's own test differs there, as it accepts ALL before looking at the entry, so switching it over would need a look at whether it can meet a missing nation. I leave that caller alone; the existing members keep their signatures and results.

Tests should load a small node through LoadData and pin down the example above: group 2 gives 3 then 7, ALL gives every defined nation, and NONE includes one that the node omits, both before and after that nation is looked up by code. A second LoadData that moves code 7 to group 1 must show up in both groups, and LoadData with null must leave group 2 empty. Beyond that, adding to a returned list should throw, and IsNationInGroup for NULL should be false for both ALL and NONE.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One nation of the board: its name, flag sprite and line group. The table is read from the data
 /// file "nationlist" (bundle Data) the first time it is needed; a nation missing from the file
-/// gets its enum name and no group.
+/// gets its enum name and no group. The table also answers which nations count for a line group.
 /// </summary>
 public class MBNationData
 {
@@ -19,9 +19,20 @@
 
 	private static Dictionary<MB_NATION, MBNationData> s_dicNation;
 
+	// The nations of each group asked for so far; emptied whenever the table is filled anew.
+	private static Dictionary<MB_NATION_GROUP, IList<MBNationData>> s_dicGroup = new Dictionary<MB_NATION_GROUP, IList<MBNationData>>();
+
 	public string GetSpriteName()
 	{
 		return m_strSpriteName;
+	}
+
+	/// <summary>
+	/// Whether the nation counts for the group: ALL takes every nation, NONE those without a group.
+	/// </summary>
+	public bool IsInGroup(MB_NATION_GROUP eGroup)
+	{
+		return eGroup == MB_NATION_GROUP.ALL || m_eGroup == eGroup;
 	}
 
 	/// <summary>
@@ -30,6 +41,7 @@
 	public static void LoadData(JSONNode node)
 	{
 		s_dicNation = new Dictionary<MB_NATION, MBNationData>();
+		s_dicGroup.Clear();
 		JSONArray array = (node != null) ? node["nation"].AsArray : null;
 		if (array == null)
 		{
@@ -90,6 +102,46 @@
 	}
 
 	/// <summary>
+	/// The nations that count for the group, in code order, those missing from the file included.
+	/// The list is shared and read-only. It is empty while the table cannot be read yet.
+	/// </summary>
+	public static IList<MBNationData> GetNationsInGroup(MB_NATION_GROUP eGroup)
+	{
+		CheckLoaded();
+		if (s_dicNation == null)
+		{
+			// Not kept, so that the groups are collected once the table is there.
+			return new List<MBNationData>().AsReadOnly();
+		}
+		IList<MBNationData> nations;
+		if (!s_dicGroup.TryGetValue(eGroup, out nations))
+		{
+			nations = CollectGroup(eGroup).AsReadOnly();
+			s_dicGroup.Add(eGroup, nations);
+		}
+		return nations;
+	}
+
+	private static List<MBNationData> CollectGroup(MB_NATION_GROUP eGroup)
+	{
+		List<MBNationData> list = new List<MBNationData>();
+		for (MB_NATION eNation = MB_NATION.NULL + 1; eNation < MB_NATION.MAX; eNation++)
+		{
+			// A gap in the enum is no nation, though GetNationData would name one after its number.
+			if (!Enum.IsDefined(typeof(MB_NATION), eNation))
+			{
+				continue;
+			}
+			MBNationData data = GetNationData(eNation);
+			if (data.IsInGroup(eGroup))
+			{
+				list.Add(data);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Empty for a code with no nation.
 	/// </summary>
 	public static string GetNationSpriteName(MB_NATION eNation)
@@ -103,4 +155,13 @@
 		MBNationData data = GetNationData(eNation);
 		return (data != null) ? data.m_strName : string.Empty;
 	}
+
+	/// <summary>
+	/// False for a code with no nation, whatever the group.
+	/// </summary>
+	public static bool IsNationInGroup(MB_NATION eNation, MB_NATION_GROUP eGroup)
+	{
+		MBNationData data = GetNationData(eNation);
+		return data != null && data.IsInGroup(eGroup);
+	}
 }
